A save made before new quests or events were added to the story list never picks them up. When the story is initialised from a saved quest list, that list is used as it is, so content shipped later stays invisible to existing players. Loading a save should also bring in any quest or event for the current mode that the save does not know yet, in the Available state, with its progress tracked. Everything the save already holds should keep its state.

InitStory has two branches. With no saved list it builds an Available StoryQuestInstance for every entry in story.quests and story.events, plus either story.multiplayerEvents or story.signleEvents depending on env.IsMultiplayer. With a saved list it adopts that list, calls SetEnv on every instance, and calls SetActionsAfterLoading on everything except completed non-infinite quests. The saved branch never reads story at all. So once a save exists, any quest added to the story data afterwards never gets an instance. IsQuestCompleted returns false for it forever, and its conditions are never registered with ProgressActions.

I want the saved branch, after its existing restore loops, to walk the same four collections the fresh branch uses and append an instance for each quest that has none yet. It should pick only the event list for the current mode, the same way the fresh branch does. Each new instance is built exactly as the fresh branch builds it: Available, with env and the caller's checkMet. The constructor probably registers the new instance's actions, as it must in the fresh branch, since that branch calls nothing else after ClearActions. For that reason the new instances are appended after the SetActionsAfterLoading loop, so they are not restored a second time. The "already present" test uses x.quest == quest, the same comparison IsQuestCompleted relies on, so both agree on what counts as the same quest. I put the check-and-append in one small private helper rather than repeating the Exists test four times. I leave the fresh branch alone, because it has nothing to deduplicate against.

There are a few edge cases. The saved branch never dereferenced story before, so I wrap the new loops in a null check, and a caller passing a null story with a save keeps today's behaviour. Saved instances are never replaced or reset, whatever their state. The appended instances go into the adopted list itself, so the caller's save.quests grows too. That is intended, because the aggregator later writes Quests back out, and the next save then contains the new entries in the same list format. Each append is logged the same way loaded completed quests already are. I also update the header comment so it describes the merge. The helper probably receives events as StoryQuest, as the constructor does; that assumption still needs checking against the event element types.

Take a save holding instances for quests A, B and C, where story.quests now lists A, B, C and D. Today quests stays [A, B, C], and IsQuestCompleted(D) returns false for good. With the change the list becomes [A, B, C, D], with D Available and its actions registered through the constructor. A second load of a save that already contains D appends nothing. The migration controller passes null as the saved list, so it goes through the fresh branch and is unaffected.

A test should load a save that lacks one quest and one current-mode event, and check that both appear once as Available. It should check that existing instances keep their states, that the other mode's events are not added, and that loading a complete save leaves the count unchanged.

@@ -2,7 +2,8 @@
  * Holds story quest instances and advances them when ProgressActions reports a met condition. The
  * constructor creates ProgressActions, subscribes to it, and registers both itself and the actions
  * on the environment. InitStory either builds fresh Available instances from a StoryList or adopts
- * a saved list and restores its actions. Each UpdateTime call restarts infinite quests that have
+ * a saved list, restores its actions and appends Available instances for story quests the save
+ * does not contain yet. Each UpdateTime call restarts infinite quests that have
  * completed. On completion, a quest's story actions are applied to the environment.
  */
 using System.Collections.Generic;
@@ -103,7 +104,48 @@
 
                 quest.SetActionsAfterLoading();
             }           
-        }
+
+            // Quests added to the story after the save was made get fresh Available instances.
+            // They are appended after restoring so their actions are registered only once.
+            if (story != null)
+            {
+                foreach (var quest in story.quests)
+                {
+                    AddQuestIfMissing(quest, checkMet);
+                }
+
+                foreach (var stages in story.events)
+                {
+                    AddQuestIfMissing(stages, checkMet);
+                }
+
+                if (env.IsMultiplayer)
+                {
+                    foreach (var events in story.multiplayerEvents)
+                    {
+                        AddQuestIfMissing(events, checkMet);
+                    }
+                }
+                else
+                {
+                    foreach (var events in story.signleEvents)
+                    {
+                        AddQuestIfMissing(events, checkMet);
+                    }
+                }
+            }
+        }
+    }
+
+    private void AddQuestIfMissing(StoryQuest quest, bool checkMet)
+    {
+        if (this.quests.Exists(x => x.quest == quest))
+        {
+            return;
+        }
+
+        LogModule<LogModuleConfigs.Global>.i("Added New Quest {0}.", quest.name);
+        this.quests.Add(new StoryQuestInstance(quest, StoryQuestInstance.State.Available, env, checkMet));
     }
 
     public void UpdateTime(double time)
